The CPU load display does not follow the user's setting. The client monitoring icon reacts to each settings update, but CPU sampling is decided once per login, and from the second login on that decision can rest on an outdated settings value. Switching sampling off and quickly on again can also leave two samplers running, and an old reading survives logout.

Sampling should run exactly while a user is logged in and the icon is enabled, with never more than one sampler. Settings updates without local settings should change nothing, as for the icon. When sampling stops, the reading should return to zero.

The shell decides whether to sample CPU load by taking the login stream, keeping only the true values, and zipping it with the settings stream. Zip pairs by position: the first login goes with the first settings value, the second login with the second, and so on. The result is assigned to MonitorPerformance, whose change callback starts a background loop when the flag becomes true. So the decision is taken at most once per login, and it depends on how many settings values have come before, not on which one is current.

The icon works differently. The subscription just above copies ShowClientMonitoringIcon from every settings value that has LocalSettings, so it always shows the latest choice. The icon and the sampling behind it are driven by the same field under two different rules, and nothing brings them back together once they drift apart.

A concrete sequence shows it. Suppose the first settings value has the icon off, the user logs in, switches it on, and later switches it off again, and each change arrives as a new settings value. Under Zip the login pairs with the first value, so MonitorPerformance is false. The second value, true, waits in Zip's queue, and the icon appears with no sampling behind it. The third value, false, queues behind it. After a logout and a second login, Zip pairs that login with the second value and sets MonitorPerformance to true, although the latest setting is off.

With CombineLatest the same sequence gives false at the first login, true when the icon is switched on, false when it is switched off, and false again at the second login. Each result uses the newest login state and the newest setting, which is the rule the icon already implies. I considered WithLatestFrom, triggered by login, since it would cure the stale pairing, but it would still ignore a change made during a session, so only half the problem would go away.

The login side no longer filters for true. The present filter suggests that the stream also carries false, probably on logout, and passing that through lets the combination switch sampling off by itself. I keep the explicit reset of MonitorPerformance in the logout step as well. I deliberately do not put DistinctUntilChanged in front of the assignment: if logout cleared the flag directly and the stream then produced true again, that operator could swallow the value. The property setter only runs its callback when the value changes, so repeated values cost nothing.

Null settings need a decision. Today a null settings value paired with a login yields false, while the icon keeps its previous state on the same value. If I carried the null-means-off rule into CombineLatest, a settings value without LocalSettings arriving mid-session would stop the sampling under an icon that is still displayed. I therefore filter such values out before the combination, so the last usable setting stands for both. Before any usable value has arrived, CombineLatest emits nothing and MonitorPerformance keeps its default of false.

Letting the setting act during a session makes the second weakness matter more. The loop's only stop signal is the shared _monitorPerformance field, checked once per pass before a one-second delay. Imagine a loop that begins its wait at second 0.0, with the flag cleared at 0.3 and set again at 0.5. The callback starts a second loop at 0.5. The first wakes at 1.0, writes a sample, finds the flag true and carries on. From then on two loops write CpuPerformance, each with its own counter, until the flag is seen false by both.

Each run therefore needs its own stop signal, and a CancellationTokenSource per run is the natural one. Clearing the flag at 0.3 cancels the first run's token, and its delay ends then instead of at 1.0. Setting the flag at 0.5 creates a new source with a new token, so the first run cannot be revived by it. A run counter would also tell old loops from new ones, but an old loop would still sit out its delay while holding its counter.

The setter may be reached from more than one thread, because the login stream, the settings stream and the logout step probably do not share one. Stopping the old run and starting the new one therefore happens under a lock, and the flag is read inside that lock. If two changes race, whichever callback enters last sees the final flag value, so the outcome matches it. Stopping always comes first, which is what guarantees at most one live sampler.

The third point is the leftover reading. At present, clearing the flag leaves CpuPerformance at its last sample, and a loop that is already waiting still writes one more. If the last sample is 37.46, that number remains after logout and is there at the next login until a fresh sample replaces it. Once a stopped run sets the property to 0, the display starts clean. Zero is also what the counter's first NextValue returns, so bindings already meet that value at the start of every run.

That reset would be unreliable if a cancelled loop could still write after it. Checking the token and assigning the property are two steps, and a stop could fall between them. I publish samples under the same lock and check the token there, so either the sample lands before the stop and is then zeroed, or the loop sees the cancellation and writes nothing. The property notification is raised while the lock is held; WPF bindings queue a scalar change from another thread instead of blocking on it, so I do not expect a deadlock.

Cancellation surfaces as an OperationCanceledException from Task.Delay. The existing catch-all would absorb it, but I give it its own clause so that an ordinary stop is distinguishable from a failing counter. Other exceptions keep their present treatment: the loop ends and CpuPerformance stays at its last value, now until monitoring is switched off. Disposing the source immediately after cancelling it is safe, since the loop only holds the token, and a token that is already cancelled can still be read and passed to Task.Delay.

Several comments describe the old behaviour and must move with it: the file header says the loop runs until the flag is cleared, the logout summary says it ends after its current wait, and the constructor comment explains the positional pairing. The one-second interval, the rounding to two decimals and the counter itself stay as they are, as do the public property names and types that the window probably binds to.

A test can drive the login and settings streams with subjects and check MonitorPerformance after each value: on during a session when the icon is enabled, off when it is disabled, unchanged by a null settings value, and following the latest setting at a second login. A separate test should switch the property off and check that CpuPerformance is 0 and is still 0 after more than a second. The single-sampler guarantee is harder to observe with a real counter, but counting CpuPerformance notifications after a fast off and on would expose a doubled rate when the load varies.

@@ -5,7 +5,9 @@
  * layout through the view manager, and attach or drop the VAX result subscription. A
  * PreLogoutEvent covers the window with a spinner dialog before IsLoggedIn goes false. Setting
  * MonitorPerformance to true starts a background loop that samples total CPU load into
- * CpuPerformance once per second until the flag is cleared.
+ * CpuPerformance once per second; clearing the flag cancels that loop and sets CpuPerformance back
+ * to 0. The flag follows the latest login state and the latest ShowClientMonitoringIcon setting, and
+ * at most one loop is active at a time.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -83,20 +85,24 @@
         // Only LocalSettings is copied, so an emission that is null or has no LocalSettings keeps
         // the previous values.
         _userSettingsService.UserSettingsStream.Subscribe(v => {
+            // The icon flag copied here also decides, together with the login state, whether the
+            // CPU load is sampled; see the next subscription.
             if (v?.LocalSettings != null)
             {
                 ShowClientMonitoringIcon = v.LocalSettings.ShowClientMonitoringIcon; 
                 IsShowNumericIDsOnMonitors = v.LocalSettings.IsShowNumericIDsOnMonitors;
             }
         });
-        // Zip pairs emissions by position: the first login with the first settings value, the
-        // second login with the second, and so on. After the Where, l is always true, so the
-        // result rests on the paired settings' ShowClientMonitoringIcon; null settings give false.
-        _authService.LoginStatusStream.Where(v => v).Zip(_userSettingsService.UserSettingsStream,
-            (l, u) => (l, u)).Subscribe(v => {
-                (bool l, UserSettingsModel u) = v;
-                MonitorPerformance = l && u?.LocalSettings?.ShowClientMonitoringIcon == true;
-            });
+        // CombineLatest re-evaluates on every login change and every settings change, always with
+        // the newest value of both, so sampling can start and stop within a session. Settings
+        // without LocalSettings are skipped, which keeps the last known choice just as the icon
+        // does. Nothing is emitted before the first usable settings value.
+        _authService.LoginStatusStream.CombineLatest(
+            _userSettingsService.UserSettingsStream
+                .Where(u => u?.LocalSettings != null)
+                .Select(u => u.LocalSettings.ShowClientMonitoringIcon),
+            (isLoggedIn, showIcon) => isLoggedIn && showIcon)
+            .Subscribe(v => MonitorPerformance = v);
         serverStatusNotifier.ServerStatus.Subscribe(v => AppServerStatus = v);
 
         // Null license values are dropped; otherwise the expired flag is taken from Value.
@@ -132,7 +138,8 @@
     /// <summary>
     /// Disposing the VAX subscription first means no toast is raised during the rest of the logout.
     /// The layout is saved after the view manager's logout, and only while the license is not
-    /// expired. MonitorPerformance = false ends the CPU loop after its current wait.
+    /// expired. MonitorPerformance = false cancels the CPU loop, including its current wait, and
+    /// sets CpuPerformance back to 0, so the next session does not start with an old reading.
     /// </summary>
     protected override void OnLogout()
     {
@@ -216,6 +223,15 @@
     private IEventAggregator _eventAggregator;
     private SpinnerVm _spinnerVm;
     /// <summary>
+    /// Guards _perfCancellation and every write of CpuPerformance, so a cancelled sampling loop
+    /// cannot overwrite the value of a later one.
+    /// </summary>
+    private readonly object _perfLock = new object();
+    /// <summary>
+    /// Belongs to the active sampling loop; null while no loop is wanted.
+    /// </summary>
+    private CancellationTokenSource _perfCancellation;
+    /// <summary>
     /// Commands are created on first access and the same instance is returned afterwards.
     /// </summary>
     public ICommand ShutdownCommand => _shutdownCommand ??= new DelegateCommand(ExecuteShutdownCommand);
@@ -314,39 +330,80 @@
     public bool MonitorPerformance
     {
         get => _monitorPerformance;
-        // The change callback starts a sampling loop when the new value is true; setting false
-        // lets the running loop exit at its next check.
-        set => SetProperty(ref _monitorPerformance, value, () =>
-        {
+        // The change callback runs only when the value really changes; it ends the previous
+        // sampling loop and starts a new one if the flag is now true.
+        set => SetProperty(ref _monitorPerformance, value, RestartPerfMonitoring);
+    }
+    /// <summary>
+    /// Brings the sampling loop in line with the flag. The flag is read inside the lock, so when
+    /// two threads change it at once the last one to enter acts on the final value.
+    /// </summary>
+    private void RestartPerfMonitoring()
+    {
+        lock (_perfLock)
+        {
+            StopPerfMonitoring();
             if (_monitorPerformance)
             {
-                Task.Run(async () =>
-                {
-                    await StartPerfMonitoring();
-                });
+                _perfCancellation = new CancellationTokenSource();
+                // The loop gets its own token, so a later start cannot keep this one alive.
+                CancellationToken token = _perfCancellation.Token;
+                Task.Run(() => StartPerfMonitoring(token));
             }
-        });
+        }
+    }
+    /// <summary>
+    /// Cancels the active loop, if there is one, and clears its reading. Call it only while
+    /// holding _perfLock.
+    /// </summary>
+    private void StopPerfMonitoring()
+    {
+        if (_perfCancellation == null)
+        {
+            return;
+        }
+        _perfCancellation.Cancel();
+        _perfCancellation.Dispose();
+        _perfCancellation = null;
+        CpuPerformance = 0;
     }
     /// <summary>
     /// Reads the machine-wide total processor counter read-only, once per second, rounded to two
-    /// decimals (37.4567 becomes 37.46). The first NextValue of a rate counter returns 0. Any
-    /// exception ends the loop and leaves CpuPerformance at its last value.
-    /// </summary>
-    private async Task StartPerfMonitoring()
+    /// decimals (37.4567 becomes 37.46). The first NextValue of a rate counter returns 0. The loop
+    /// ends when its token is cancelled. Any other exception also ends it and leaves
+    /// CpuPerformance at its last value until monitoring is switched off.
+    /// </summary>
+    private async Task StartPerfMonitoring(CancellationToken token)
     {
         try
         {
             using (PerformanceCounter counter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true))
             {
-                while (_monitorPerformance)
+                while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, token);
                     double perf = Math.Round(counter.NextValue(), 2);
-                    CpuPerformance = (float)perf;
+                    PublishCpuPerformance((float)perf, token);
                 }
             }
         }
+        // The normal way out: the wait was cancelled because monitoring was switched off.
+        catch (OperationCanceledException) { }
         catch (Exception e) { }
+    }
+    /// <summary>
+    /// Drops the sample if its loop was cancelled in the meantime, so the 0 written on stopping
+    /// is not replaced by a late reading.
+    /// </summary>
+    private void PublishCpuPerformance(float perf, CancellationToken token)
+    {
+        lock (_perfLock)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                CpuPerformance = perf;
+            }
+        }
     }
     private bool _showClientMonitoringIcon;
     private bool _userDropdownOpen;
@@ -361,5 +418,9 @@
     /// Fed by the server status notifier subscription in the constructor.
     /// </summary>
     public bool AppServerStatus { get => _appServerStatus; set => SetProperty(ref _appServerStatus, value); }
+    /// <summary>
+    /// Latest total CPU load in percent while MonitorPerformance is true; set back to 0 when
+    /// monitoring stops.
+    /// </summary>
     public float CpuPerformance { get => _cpuPerformance; set => SetProperty(ref _cpuPerformance, value); }
 }
